On the ship level-up screen, the list, bulk info and level-up loads assume that every request failure is a network exception. Any other failure, such as one raised while a response is being processed, breaks the error handler itself: the player sees no popup and the screen never hears that the load failed. Such failures should show the error popup with the failure's own message and, for the list and level-up loads, reach the caller's error callback once it closes. Level-up should then report -1, as no server code exists. Network exceptions must behave as today.

The three loads that talk to the server each carry their own error handler, and all three start the same way: they take the `Exception` they are given and hard-cast it to `NetworkException`. The handler parameter is typed `Exception`, so nothing in its signature promises that the cast holds. When it does not, the cast throws `InvalidCastException` on the handler's first statement, and everything the handler exists to do is skipped.

What is skipped matters to the screen. In the list load, the popup's close callback is what calls `errorEvent`; in the level-up load it calls `errorEvent` with a `NetworkResultCode`; in the bulk load the popup is the only sign of failure at all. If the cast fails, `completedEvent` has not run either, so whoever started the load hears nothing. A screen that waits for one of the two callbacks before it accepts input again probably stays stuck.

How likely is a failure of another type? An observable passes whatever went wrong upstream to its error handler, and a response that cannot be parsed or a transformation that throws ends up there as an ordinary exception. Whether the request class wraps all of those in `NetworkException` is something I still have to check, but the handler is the last stop and should not depend on it. The original cause is also hidden, because what surfaces is a complaint about a cast.

Take a level-up request that fails with an `InvalidOperationException` whose message is "Sequence contains no elements". Under the present lines the assignment to `nex` throws, no popup opens and `errorEvent` is never called. Under the new lines the `as` conversion yields null, so the message stays "Sequence contains no elements" and the code stays at -1; the popup opens with that text, and closing it calls `errorEvent` with the value -1.

Now take a `NetworkException` at `ErrorLevel.Others` with an `ErrorId` of 42. The present lines show `nex.Message` and, on close, call `errorEvent((NetworkResultCode)42)`. The new lines take `err.Message` and the same cast of `ErrorId`, so the popup text and the code are identical. If the level is anything else, the present handler does nothing, and the new one returns before any popup. I keep that silence deliberately: other levels are probably dealt with in a shared place, and a second popup here would be a change nobody asks for.

The smallest repair would be to swap each cast for `as` and add a null check. That is not enough by itself, because a null then needs its own popup and its own way back to the caller, and I would be writing that branch three times. The three handlers differ only in what follows the popup, so I put the decision in one private method, `ShowRequestError`, and let each load say what should happen on close. The rule for which failures are shown then lives in one place, and the three loads cannot drift apart on it.

Another option is to catch the failed cast and fall straight through to `errorEvent` without a popup. I reject it because the player would be sent back with no explanation, while a network failure of the same request does explain itself. Treating an unexpected failure like `ErrorLevel.Others` is the closest existing behaviour: tell the player, then notify the caller after the popup closes. The text will be the exception's own message, which may be technical, but I have no agreed wording to use instead and do not want to invent one.

The level-up callback needs a `NetworkResultCode`, and an unexpected failure has no `ErrorId` to supply one. The default value of the enum would be zero, and zero very commonly stands for success in result codes, so passing it to a failure callback invites a wrong branch. I use -1, which is probably outside the codes the server sends; that should be checked against the enum. Callers already receive a value made by casting a raw id, so a value without a named member is not a new kind of input for them. I keep the number in a `static readonly int` and cast it at run time, which compiles whatever integer type the enum is based on.

The popup call needs a little care. The existing calls hand `PopupWindowManager.NetworkError` either a lambda or a literal null, and I cannot assume its parameter type is `Action`. So the new method does not forward a delegate variable; it passes null when there is nothing to do on close and a lambda otherwise. That also keeps the bulk load exactly as it is for network failures, with a null callback and no call to `completedEvent`.

The bulk load still has no way to tell its caller about a failure. Its handler has only the popup to work with, and calling `completedEvent` after a failed load would claim that data has arrived when `SetData` has not run for it. I leave that contract alone and only make sure that the popup appears for every kind of failure the other two loads would show. The comment there keeps saying that completion is not reported.

On the caller side, `ShipLevelUpManager` builds the model with the parameterless constructor and calls `model.LoadList` with a lambda first; neither the constructor nor any public signature changes, so that keeps compiling. The success handlers stay as they are. The header comment gains a sentence on the shared error route, and the note in the list load that errors are cast to `NetworkException` has to go, since it would no longer be true.

A test should drive each load with a request that fails in a chosen way. For a plain exception, the popup must carry its message, the list load must call `errorEvent` once and only after the popup closes, and level-up must pass -1. For a `NetworkException` at `ErrorLevel.Others`, level-up must pass the cast `ErrorId`. For any other level there must be no popup and no callback. The bulk load should show the popup for a plain exception and never call `completedEvent`.

@@ -2,7 +2,8 @@
  * Model side of the ship level-up screen. It fetches the level-up list, per-ship bulk data and
  * level-up results, and passes each response to the base SetData. Every load takes one of three
  * routes: a server request when connected, SetData() with no response when not, or a tutorial path
- * before the tutorial ends. The constructor registers how a ship's before status is recorded.
+ * before the tutorial ends. Failed server requests all go through ShowRequestError, whatever type
+ * of exception they fail with. The constructor registers how a ship's before status is recorded.
  */
 using System;
 using VELBEVEX.Network;
@@ -13,6 +14,11 @@
     /// <summary>インスタンスのレベルアップ画面にてMVPのModelにあたる処理</summary>
     public class ShipLevelUpModel : EnhanceLevelUpModelBase
     {
+        // Reported as the result code when a request fails with something other than a
+        // NetworkException, because such a failure carries no ErrorId. Zero is avoided so that
+        // it cannot be mistaken for a success.
+        private static readonly int UnexpectedErrorId = -1;
+
         public ShipLevelUpModel()
         {
             // When the base class asks for the before state, the ship is looked up in GameModel by
@@ -38,16 +44,11 @@
                         completedEvent();
                     },(Exception ex)=>
                     {
-                        // Errors are cast to NetworkException. Only ErrorLevel.Others shows a
-                        // popup, with errorEvent as its callback, so other error levels reach
-                        // neither callback here.
-                        NetworkException err = (NetworkException)ex;
-                        if( err.ErrorLevel == ErrorLevel.Others )
+                        // The list caller takes no result code, so the code is dropped here.
+                        ShowRequestError(ex, (code)=>
                         {
-                            PopupWindowManager.NetworkError( err.Message, () => {
-                                errorEvent();
-                            });
-                        }
+                            errorEvent();
+                        });
                     });
                 }
                 else
@@ -78,13 +79,9 @@
                     completedEvent();
                 },(Exception ex)=>
                 {
-                    NetworkException err = (NetworkException)ex;
-                    if( err.ErrorLevel == ErrorLevel.Others )
-                    {
-                        // A failed bulk load shows the popup with no callback, so completedEvent
-                        // is never called for it.
-                        PopupWindowManager.NetworkError( err.Message, null );
-                    }
+                    // A failed bulk load shows the popup with no callback, so completedEvent
+                    // is never called for it.
+                    ShowRequestError(ex, null);
                 });
             }
             else
@@ -107,15 +104,8 @@
                         completedEvent();
                     },(Exception ex)=>
                     {
-                        NetworkException nex = (NetworkException)ex;
-                        if( nex.ErrorLevel == ErrorLevel.Others )
-                        {
-                            PopupWindowManager.NetworkError( nex.Message, () => {
-                                // ErrorId is cast to NetworkResultCode so the caller receives the
-                                // specific failure code.
-                                errorEvent((NetworkResultCode)nex.ErrorId);
-                            });
-                        }
+                        // The caller receives the specific failure code once the popup closes.
+                        ShowRequestError(ex, errorEvent);
                     });
                 }
                 else
@@ -131,6 +121,39 @@
             }
         }
     
+        /// <summary>通信失敗時のポップアップを表示し、閉じられたらclosedEventを呼ぶ</summary>
+        private static void ShowRequestError(Exception ex, Action<NetworkResultCode> closedEvent)
+        {
+            // Used as they are when the failure is not a NetworkException, for example when a
+            // response could not be processed.
+            var message = ex.Message;
+            var code = (NetworkResultCode)UnexpectedErrorId;
+
+            var err = ex as NetworkException;
+            if( err != null )
+            {
+                // Only ErrorLevel.Others shows a popup. Other error levels end here without
+                // reaching closedEvent.
+                if( err.ErrorLevel != ErrorLevel.Others )
+                {
+                    return;
+                }
+                message = err.Message;
+                code = (NetworkResultCode)err.ErrorId;
+            }
+
+            if( closedEvent == null )
+            {
+                PopupWindowManager.NetworkError( message, null );
+            }
+            else
+            {
+                PopupWindowManager.NetworkError( message, () => {
+                    closedEvent(code);
+                });
+            }
+        }
+
         public override int GetLimitLevel()
         {
             // The cap comes from the ship currently selected in EnhanceModel.
